The early reminder for a semi-finished product only tells staff to watch out and add more of it. It does not say how soon the current batch runs out, so someone who hears it cannot tell whether they have five minutes or an hour and a half. The early reminder should also state how much time is left until the deadline, in minutes, or in hours and minutes for longer spans. If no time is left when it goes out, the wording should stay as it is today. The overdue reminder should not change.

The early reminder is built in CompleteNotice from a single format string, "注意添加{0}啦", filled with the product name. Nothing about time goes into it. The file's own description says this reminder fires ahead of the deadline and the overdue one fires at it, so the distance between the two is the reason the early reminder exists. Yet that distance is the one thing the person who hears it never learns. A kitchen with several products on different lead times gets the same sentence for all of them.

The cause is simple: CompleteNotice does not know the deadline. Its parameters are the task uid, the product uid and the product name, and InitTask hands it to SemiFinishedTimedTask as a bare method group. The deadline is already computed as deadLine when the early task is queued, but it is dropped there. So the need comes down to carrying that value to the moment the text is composed.

I do this by replacing the method group with a lambda that takes the same three arguments and passes deadLine along as a fourth. SemiFinishedTimedTask keeps its present callback shape, which matters because that type lives elsewhere and is probably shared with the overdue tasks. The captured deadLine has to belong to the current notice and not to a variable shared across the loop. It does, provided it is declared inside the loop body, which it must be, since each notice has its own deadline.

The alternative would be to have CompleteNotice fetch the notice again from the repository and recompute the deadline. I don't like that. It duplicates the arithmetic in a second place, and if a newer batch has been stored for the same product in the meantime, the reminder could quote the new batch's deadline while firing on the old batch's schedule. Capturing the value used for scheduling keeps the reminder and its wording about the same batch.

Another tempting shortcut is to work out the remaining time when the task is queued and bake it into the text. That gives the planned lead time, not the actual one. If the task runs late because the machine was busy or asleep, the message would overstate what is left. Subtracting DateTime.Now from deadLine inside CompleteNotice, right before the message is built, gives the real remainder, so that is where I put the subtraction.

Rounding needs a deliberate choice. A task probably runs at its StartTime or slightly after, so the remainder is nearly always a hair under a whole number of minutes. Truncating would turn a fifteen minute lead into "14" almost every time, which looks wrong to whoever configured it. Math.Ceiling on TotalMinutes fixes that. The cost is that the figure can be up to a minute generous, which is acceptable for a prompt to start preparing something.

Take a product called 豆浆 with a deadline of 12:30:00 whose early task runs at 12:15:00.2. Today the text is "注意添加豆浆啦". With the new code the remainder is 14 minutes 59.8 seconds, it rounds up to 15, and the text becomes "注意添加豆浆啦，还有15分钟到期". If the task runs at 11:00:01 instead, the remainder rounds up to 90 minutes and the ending reads "，还有1小时30分钟到期". An exact sixty minutes gives "，还有1小时到期", without a dangling zero for the minutes.

The awkward case is a reminder that goes out with nothing left, for instance when a product has no lead time and its early reminder lands on the deadline itself. At 12:30:00.2 against 12:30:00 the remainder is slightly negative and the ceiling is zero, so the method returns the plain sentence, exactly as now. A task delayed well past the deadline takes the same path. I would rather say nothing about time there than announce zero or a negative number, and the overdue reminder is the one meant to speak for that situation.

Localisation deserves some care. The existing sentence is formatted first and localised afterwards, and I keep that order for it so that whatever lookup works today still works. The three new endings are localised as templates and formatted afterwards, because a lookup on text that already contains numbers could hardly ever match. Other languages will need entries for these endings; until they have them, Localize probably returns the Chinese text, and that should be checked. Since the result is still one string, it should reach both the popup and the speech.

Keeping the composition in its own method that takes a TimeSpan means the wording can be checked without a clock or a repository. A test should pin remainders of zero, minus one minute, 14 minutes 59 seconds, exactly 60 minutes and 90 minutes, since those cover each branch and the rounding. It should also confirm that with a zero or negative remainder the text equals the current sentence character for character. OverdueNotice needs no change, because it marks the deadline itself and has no remaining time to report.

@@ -4,7 +4,8 @@
  * queues timed tasks in TaskCenter: an early reminder ahead of the deadline and an overdue
  * reminder at it. When a task fires, CompleteNotice or OverdueNotice publishes a popup with spoken
  * text unless the product sold out today, records the reminder in the repository and removes its
- * own task. Refresh stores new notices produced now for the given products and then reruns
+ * own task. The early reminder also says how much time is left until the deadline, measured when
+ * it fires. Refresh stores new notices produced now for the given products and then reruns
  * InitTask under the same lock.
  */
 namespace PosTouch.ViewModels
@@ -105,7 +106,9 @@
                                     {
                                         StartTime = noticeTime,
                                         Task = new SemiFinishedTimedTask(noticeTaskUid, notice.uId, notice.ProductName,
-                                            CompleteNotice),
+                                            // Carries the deadline this task was scheduled from.
+                                            (uid, productUid, productName) =>
+                                                CompleteNotice(uid, productUid, productName, deadLine)),
                                         ProductUid = notice.uId,
                                         UId = noticeTaskUid
                                     });
@@ -172,7 +175,8 @@
         /// <param name="uid">任务id</param>
         /// <param name="productUid">商品uid</param>
         /// <param name="productName">菜品名</param>
-        private static void CompleteNotice(string uid, long productUid, string productName)
+        /// <param name="deadLine">到期时间</param>
+        private static void CompleteNotice(string uid, long productUid, string productName, DateTime deadLine)
         {
             try
             {
@@ -183,7 +187,8 @@
                 if (saleoff == null || (saleoff != null && saleoff.UpdateTime.Date < DateTime.Now.Date))
                 {
                     var messageService = InstanceFactory.Current.GetInstance<INotificationService>();
-                    var body = string.Format("注意添加{0}啦", productName).Localize();
+                    // Measured now rather than at scheduling, so a late task does not overstate it.
+                    var body = BuildEarlyRemindText(productName, deadLine - DateTime.Now);
                     var msg = new Message()
                     {
                         Id = Guid.NewGuid(),
@@ -223,6 +228,39 @@
         }
 
         /// <summary>
+        /// 生成提前提醒的内容，并附带距离到期的剩余时间
+        /// </summary>
+        /// <param name="productName">菜品名</param>
+        /// <param name="remaining">距离到期的剩余时间</param>
+        private static string BuildEarlyRemindText(string productName, TimeSpan remaining)
+        {
+            var text = string.Format("注意添加{0}啦", productName).Localize();
+
+            // Rounds up, because a task fires slightly after its start time: 14:59 left is
+            // announced as 15 minutes.
+            var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (totalMinutes <= 0)
+            {
+                // 已经到期，不再附带剩余时间
+                return text;
+            }
+
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return text + string.Format("，还有{0}分钟到期".Localize(), minutes);
+            }
+
+            if (minutes == 0)
+            {
+                return text + string.Format("，还有{0}小时到期".Localize(), hours);
+            }
+
+            return text + string.Format("，还有{0}小时{1}分钟到期".Localize(), hours, minutes);
+        }
+
+        /// <summary>
         /// 过期提醒
         /// </summary>
         /// <param name="uid"></param>
